The diagnostic report can go out with no product version, no user identity and no registered product folder even though the installer stored all three. On 64-bit Windows the lookups only see the registry view matching the running process, so a 32-bit host misses what a 64-bit installer wrote, and the reverse. These three values should be found whichever of the two views holds them. A non-empty value found today must still win. An empty value or a failed read in one view should not hide a usable value in the other, and a complete miss must still give empty strings.

Three methods read product settings from the local machine hive: GetUserID takes the token, GetProductPathFromRegistry the AppFolder value and GetProductVersion the ProductVersionNo value. Each opens DiagnosticsConstants.RegPath through Registry.LocalMachine, checks the key for null, reads one value, checks that for null and turns it into text. A miss at any step ends in an empty string, or for the user in two empty strings.

The weakness is in Registry.LocalMachine itself. It always uses the default view, the one that matches the bitness of the running process. On 64-bit Windows most of the software branch exists twice, and a 32-bit process is silently sent to its own copy. If a 64-bit installer wrote the settings and the diagnostics run inside a 32-bit host, OpenSubKey returns null for a key that plainly exists on the machine. The opposite pairing fails the same way.

Nothing marks that as a fault, because a miss is an ordinary result here. SengLogToServer takes its product version from GetProductVersion, and CollectAndSendLog fills UserID and UserEmail from GetUserID, so the likely outcome is a report that arrives with blanks where the support side most needs facts. The folder lookup has fallbacks behind it, but those work from general locations and know nothing of a custom install directory.

A concrete case helps. Take a 32-bit process on 64-bit Windows, with AppFolder set to D:\Tools\App and ProductVersionNo set to 4.2.1 in the 64-bit view only. Under the present lines key is null in both methods, so the folder comes back as an empty string and so does the version. With the new lines the first read still gives an empty string, the second read goes to RegistryView.Registry64, and the methods return D:\Tools\App and 4.2.1.

The second case is a machine with both copies populated, say 4.2.1 in the process's own view and 4.1.0 in the other. Today the answer is 4.2.1. It has to stay 4.2.1, since a default-view hit is what callers already rely on. So the default view is read first and its non-empty answer returned at once; the other view is consulted only when the first yields nothing.

I could repeat the second lookup inside each of the three methods, but that would double three blocks that are already near copies of one another, and the order of views would then have to agree in three places. One private helper, ReadProductValue, that takes the value name and owns the order is the better shape. The registry read in each of the three callers shrinks to a single call, and the rule about views is written down once.

Another route is to drop the default view and always read Registry64 and then Registry32. That is simple to state, but in a 32-bit process with both copies present it would flip the winner from 4.2.1 to 4.1.0 in the example above. Forcing a single view is worse still, because it only swaps which pairing of installer and host fails. Starting from RegistryView.Default keeps existing answers and makes the second view a pure addition.

The other view follows from Environment.Is64BitProcess: a 64-bit process tries Registry32 next, a 32-bit one tries Registry64. On a 32-bit operating system there is only one view, and asking for the 64-bit one there hands back the same keys, so the second read repeats the first miss and costs next to nothing. I see no need for a separate operating system check.

Errors need a little care. In the folder and version methods today a single try surrounds the whole read, so an access failure becomes an empty string. If I wrapped both reads in one try, a failure in the first view would stop the second from being attempted. The try therefore belongs in the function that reads one view, ReadProductValueFromView, which answers with an empty string on any exception and lets the search carry on. On a platform with no registry both reads fail that way and the result is still empty.

An empty stored value deserves a decision too. At present a value that exists but holds no text is returned as an empty string, which callers cannot tell from a miss. I treat it as a miss, so the other view gets its chance. If that one has nothing either, the result is the same empty string as before, so the only visible difference is a useful value where there was none.

The token is slightly different, because GetUserID applies its own test, jwtToken.Length > 5, after the read. If the process's own view holds a three-character stub and the other view a real token, the helper returns the stub and the user stays blank, just as today. I leave that alone: the helper should not know what a valid token looks like, and teaching it would tie a general read to one value's format. The malformed-token case keeps its documented result of two empty strings.

The fallback works per value, not per installation. On a machine with two half-complete sets of settings, the folder could come from one view and the version from the other. Choosing one view for everything would avoid that, but it would need a rule for which view counts as complete, and it could withdraw a value that is found today. For a diagnostic report, a fact from the second copy is more useful than a blank, so I accept the mix.

The comments have to follow the behaviour. The summaries on the three methods speak of a missing key or value as if there were one place to look, and the header says nothing of views, so both need to mention the two reads. Public names, return types and the tuple order are untouched, so callers compile as they stand. One assumption still has to be checked: RegPath should lie in the part of the hive that Windows keeps per view. If it lies in a shared part, both reads see the same data and the result is merely unchanged.

A test has to write under the real hive, so it needs an elevated machine and must restore what it touches. It should pin down four things: a value only in the other view is returned, a value in both views comes from the process's own, an empty value in the own view gives way to text in the other, and absence from both gives an empty string. Running it once as a 32-bit process and once as a 64-bit one covers both branches of the view choice. For GetUserID, a well-formed token placed only in the other view should yield its sub and alias claims.

@@ -4,6 +4,8 @@
  * product folder and version. The registry and model lookups fall back to an empty string or a
  * fixed default on failure, so callers test Length instead of catching exceptions. GetDeviceHash
  * and its two helpers have no try blocks, so WMI errors pass through them.
+ * Registry values are looked up in the registry view of the running process first and then in the
+ * other one, so a 32-bit host still finds what a 64-bit installer wrote, and the reverse.
  */
 using Microsoft.Win32;
 using System;
@@ -70,25 +72,14 @@
         }
 
         /// <summary>
-        /// Returns (sub, alias) from the token stored under RegPath. A missing key, a short or
-        /// malformed token, or an absent claim gives two empty strings.
+        /// Returns (sub, alias) from the token stored under RegPath in either registry view. No
+        /// stored token, a short or malformed one, or an absent claim gives two empty strings.
         /// </summary>
         public static (string UserId, string UserEmail) GetUserID()
         {
             try
             {
-                string jwtToken = "";
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(DiagnosticsConstants.RegPath))
-                {
-                    if (key != null)
-                    {
-                        object value = key.GetValue(DiagnosticsConstants.TokenKeyName);
-                        if (value != null)
-                        {
-                            jwtToken = value.ToString();
-                        }
-                    }
-                }
+                string jwtToken = ReadProductValue(DiagnosticsConstants.TokenKeyName);
 
                 // A stored value of five characters or fewer is treated as no token.
                 if (jwtToken.Length > 5)
@@ -121,6 +112,47 @@
         }
 
         /// <summary>
+        /// Reads one value under RegPath, first in the registry view of the running process and
+        /// then in the other one. A missing, empty or unreadable value in the first view moves on
+        /// to the second; a miss in both gives an empty string.
+        /// </summary>
+        private static string ReadProductValue(string valueName)
+        {
+            // The default view goes first, so a process that finds its own copy keeps using it.
+            string text = ReadProductValueFromView(valueName, RegistryView.Default);
+            if (text.Length > 0)
+            {
+                return text;
+            }
+
+            // On a 32-bit system both views are the same, and this only repeats the miss.
+            RegistryView otherView = Environment.Is64BitProcess
+                ? RegistryView.Registry32
+                : RegistryView.Registry64;
+            return ReadProductValueFromView(valueName, otherView);
+        }
+
+        /// <summary>
+        /// Reads one value under RegPath in the given view. Errors end here as an empty string, so
+        /// a failure in one view does not keep the caller from trying the other.
+        /// </summary>
+        private static string ReadProductValueFromView(string valueName, RegistryView view)
+        {
+            try
+            {
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (RegistryKey key = baseKey.OpenSubKey(DiagnosticsConstants.RegPath))
+                {
+                    return key?.GetValue(valueName)?.ToString() ?? "";
+                }
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
         /// Checks Windows first, then Linux, then macOS; anything else gets the unknown label.
         /// </summary>
         public static string GetOsName()
@@ -145,30 +177,11 @@
 
         /// <summary>
         /// First of the three product-folder lookups SetLogPath tries: the AppFolder value under
-        /// RegPath, or empty when the key, the value or access to them is missing.
+        /// RegPath in either registry view, or empty when neither view yields it.
         /// </summary>
         public static string GetProductPathFromRegistry()
         {
-            string productPath = "";
-            try
-            {
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(DiagnosticsConstants.RegPath))
-                {
-                    if (key != null)
-                    {
-                        object value = key.GetValue(DiagnosticsConstants.AppKeyName);
-                        if (value != null)
-                        {
-                            return value.ToString();
-                        }
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                return productPath;
-            }
-            return productPath;
+            return ReadProductValue(DiagnosticsConstants.AppKeyName);
         }
 
         /// <summary>
@@ -239,31 +252,12 @@
         }
 
         /// <summary>
-        /// Reads ProductVersionNo under RegPath for the report's app version; any miss or error
-        /// gives an empty string.
+        /// Reads ProductVersionNo under RegPath for the report's app version; a miss or error in
+        /// both registry views gives an empty string.
         /// </summary>
         public static string GetProductVersion()
         {
-            string productVersion = "";
-            try
-            {
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(DiagnosticsConstants.RegPath))
-                {
-                    if (key != null)
-                    {
-                        object value = key.GetValue(DiagnosticsConstants.VersionKeyName);
-                        if (value != null)
-                        {
-                            return value.ToString();
-                        }
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                return productVersion;
-            }
-            return productVersion;
+            return ReadProductValue(DiagnosticsConstants.VersionKeyName);
         }
     }
 }
